The rules for putting a formula help cell into its grid are spelled out once each for text and image content, and then again for twin cells, which carry their own full copy of the placement method. Any change to row spans or vertical alignment has to be made in every copy, and a missed one would leave twin cells misaligned beside their neighbours. Placement should be stated once and apply to every kind of cell, with a twin cell differing only in what it shows. Existing callers and the resulting layout must stay exactly as they are.

Placing a cell is one simple rule. The border goes in first, the content goes on top of it at the same row and column, both take the row span if there is one, and a cell that does not span takes the requested vertical alignment on its content. The present code states that rule several times over, and I want it stated once.

In LetexGridItem the border has a block that adds it and sets the span. Then Title has a block that adds it, sets the span when nRowSpan is above 1 and otherwise assigns vAlign. Image has the same block again with only the field name changed. LetexGridTwinItem overrides AddToGrid and repeats the border block and the content block, this time for Panel. Its own summary says it is the same placement as the base class with Panel taking the place of Title or Image, which is a fair description of why the override should not need to exist.

The copies agree today, so there is no wrong output to repair. The cost is in the next change. If someone decides that spanning cells should also honour vAlign, or that a column span is needed, they have to touch three content branches in two classes. Missing the twin one compiles cleanly and shows up only as an entry with twins sitting differently from the plain entry in the next row. The comment about spanning cells also sits inside the border branch at present, although it describes the content, which suggests how easily the rule gets blurred when it is spread out.

What really varies between the kinds of cell is a single thing: which element lies above the border. So I give the base class a protected virtual property, Content, that answers that question. The base answer is Title, or Image when Title is null, which preserves the precedence of the current if and else if. The twin answer is Panel. Everything else in AddToGrid can then be written against a FrameworkElement.

The second piece is a small private helper, AddElement, that adds one element and applies the span. Border and content both go through it. It returns at once on a null element, because the present code checks each field before using it, and a cell with only a border, or with only content, has to keep working. Vertical alignment stays outside the helper, since the present code never assigns it to the border and I do not want to start.

I considered leaving the override in place and having it call the shared helper for Border and Panel. That removes some lines but keeps two versions of the order and of the alignment decision, which are the parts most likely to drift. I also considered a public Content field filled in by each constructor. That would duplicate Title, Image and Panel, which are public and assignable, so a field replaced after construction would no longer be what gets placed. A property that reads the fields when AddToGrid runs has no such gap.

FrameworkElement is the right common type because VerticalAlignment is declared there, and Image and StackPanel both derive from it. SelectableTextBlock already has its VerticalAlignment set here, so it almost certainly derives from it too. The getter needs a cast on Title, because the null-coalescing operator has to find one type for two sibling classes. GridUtils.AddChild already accepts a Border, an Image, a StackPanel and a SelectableTextBlock in the same position, so its parameter is probably UIElement or FrameworkElement, and either accepts the new argument. That is the one signature the compiler will have to confirm.

Take a text cell placed at row 3, column 2 with nRowSpan 1 and VerticalAlignment.Center. Under the present lines Border is added at 3, 2, the span branch is skipped, Title is added at 3, 2, and the else branch sets its alignment to Center. Under the new lines AddElement adds Border at 3, 2 without a span, Content yields Title, AddElement adds it at 3, 2, and since 1 is not above 1 the alignment becomes Center. The children and their order are identical.

Now take a twin cell at row 2, column 1 with nRowSpan 3 and VerticalAlignment.Top. Today the override adds Border and Panel at 2, 1, gives each a span of 3 and never reads vAlign, so Panel keeps the Center that its constructor assigned. With the new lines the base method runs, Content resolves to Panel, both elements get a span of 3, and the alignment condition is false, so Panel is still centred. Top is ignored in both versions, which is the documented behaviour for spanning cells and not something I mean to alter.

The boundary deserves care. The present test for spanning is nRowSpan > 1, with alignment in the else branch, so 1, 0 and negative values all count as not spanning. I write the alignment condition as nRowSpan <= 1, its exact complement, so a value of 0 still produces no SetRowSpan call and still assigns vAlign. The content null check joins that condition because an empty cell has nothing to align.

There is one more case to preserve in the twin class. It inherits the public Title and Image fields, and its present AddToGrid ignores both. Because the overriding Content returns Panel alone, with no fallback to the base, a twin cell that somehow had a Title would still place only its panel. If Panel were null, only the border would go in, as now.

Callers should notice nothing. The table headers and the item views call AddToGrid on header cells and on fields such as Math and Display, either with the position alone or with a span of 1 and Center. The method keeps its parameters, its defaults and its virtual modifier, so those calls compile unchanged, and any other subclass that overrides it would still be honoured. A call through a LetexGridTwinItem reference simply lands in the inherited method. The protected AddUIJson helper of the twin class is not involved and stays.

A test would need an STA thread, since it creates WPF elements. For a text cell, an image cell and a twin cell I would check that the grid ends up with two children, border first and content second, both at the requested row and column. With a span of 1 and Bottom, the content should report Bottom. With a span of 2 and Bottom, both children should report a row span of 2 and the content should keep the alignment it had before placement. The twin case matters most, as it is the one moving to inherited code.

The comments have to follow. The remark about spanning cells moves next to the alignment condition it explains, the precedence of Title over Image goes with the property that now decides it, and the twin summary disappears with its method. I also extend the overview at the top to say that all kinds of cell share one placement routine, so whoever adds the next kind of cell knows to supply its content and not another copy of the method.

@@ -1,7 +1,9 @@
 /*
  * Builds the cells of the formula help grids. A cell pairs a Border with either a selectable text
  * block or an image, both placed in the same grid row and column. Header cells use an unscaled
- * font and their own background. Twin cells put an entry and its twins in sequence in one panel.
+ * font and their own background. Twin cells put an entry and its twins in sequence in one panel,
+ * which takes the place of the text or image. All kinds of cell share one placement routine and
+ * differ only in the content they supply to it.
  * Border thickness strings come from the shared Thickness table, and keyword highlighting applies
  * only to cells that have text.
  */
@@ -20,6 +22,15 @@
         public Border Border;
         protected bool Bold = false;
 
+        /// <summary>
+        /// The element placed above the border, or null for a cell that has only a border. Title
+        /// takes precedence over Image, and the constructor sets only one of them.
+        /// </summary>
+        protected virtual FrameworkElement Content
+        {
+            get { return (FrameworkElement)Title ?? Image; }
+        }
+
         // 用于Header
         public LetexGridItem()
         {
@@ -54,42 +65,31 @@
         {
             // The border is added before the content, so the content is drawn above it in the same
             // cell.
-            if (Border != null)
-            {
-                GridUtils.AddChild(grid, Border, row, column);
-                // Cells that span rows keep the content's own vertical alignment; vAlign applies
-                // only to single-row cells.
-                if (nRowSpan > 1)
-                {
-                    Grid.SetRowSpan(Border, nRowSpan);
-                }
-            }
-            // Title takes precedence over Image, and the constructor sets only one of them.
-            if (Title != null)
-            {
-                GridUtils.AddChild(grid, Title, row, column);
-                if (nRowSpan > 1)
-                {
-                    Grid.SetRowSpan(Title, nRowSpan);
-                }
-                else
-                {
-                    Title.VerticalAlignment = vAlign;
-                }
-            }
-            else if (Image != null)
-            {
-                GridUtils.AddChild(grid, Image, row, column);
-                if (nRowSpan > 1)
-                {
-                    Grid.SetRowSpan(Image, nRowSpan);
-                }
-                else
-                {
-                    Image.VerticalAlignment = vAlign;
-                }
-            }
-        }
+            AddElement(grid, Border, row, column, nRowSpan);
+            FrameworkElement content = Content;
+            AddElement(grid, content, row, column, nRowSpan);
+            // Cells that span rows keep the content's own vertical alignment; vAlign applies
+            // only to single-row cells.
+            if (content != null && nRowSpan <= 1)
+            {
+                content.VerticalAlignment = vAlign;
+            }
+        }
+
+        /// <summary>
+        /// Adds the border or the content of a cell to the grid, spanning rows when nRowSpan is
+        /// above 1. A null element is skipped.
+        /// </summary>
+        private static void AddElement(Grid grid, FrameworkElement element, int row, int column, int nRowSpan)
+        {
+            if (element == null) return;
+            GridUtils.AddChild(grid, element, row, column);
+            if (nRowSpan > 1)
+            {
+                Grid.SetRowSpan(element, nRowSpan);
+            }
+        }
+
         public Boolean KeyWordColor(String strKeyWord)
         {
             // Image-only cells never match a keyword.
@@ -159,6 +159,15 @@
     public class LetexGridTwinItem : LetexGridItem
     {
         public StackPanel Panel;
+
+        /// <summary>
+        /// A twin cell shows only its Panel, never Title or Image.
+        /// </summary>
+        protected override FrameworkElement Content
+        {
+            get { return Panel; }
+        }
+
         protected void AddUIJson(PanelJson panelData, LetexHelpItem item)
         {
             double sacale = 1.0;
@@ -196,32 +205,5 @@
             Panel.HorizontalAlignment = HorizontalAlignment.Center;
             Panel.VerticalAlignment = VerticalAlignment.Center;
         }
-
-        /// <summary>
-        /// Same placement as the base class, with Panel taking the place of Title or Image.
-        /// </summary>
-        public override void AddToGrid(Grid grid, int row, int column, int nRowSpan = 1, VerticalAlignment vAlign = VerticalAlignment.Center)
-        {
-            if (Border != null)
-            {
-                GridUtils.AddChild(grid, Border, row, column);
-                if (nRowSpan > 1)
-                {
-                    Grid.SetRowSpan(Border, nRowSpan);
-                }
-            }
-            if (Panel != null)
-            {
-                GridUtils.AddChild(grid, Panel, row, column);
-                if (nRowSpan > 1)
-                {
-                    Grid.SetRowSpan(Panel, nRowSpan);
-                }
-                else
-                {
-                    Panel.VerticalAlignment = vAlign;
-                }
-            }
-        }
     }
 }
